A match panel is meant to offer the player one action, but it can show two buttons at once. A walked-over match that needs no action shows both Waiting and Result, and tapping Nudge always turns Waiting on, even if the match has been refreshed to a different action meanwhile. The rules are spread over several hand-kept lists of buttons, so they drift apart easily. The panel should never show more than one action button: a walked-over match offers only Result, and a nudge must not disturb a newer action. Everything else should look and respond as it does now.

The panel has six action buttons, and their visibility is worked out button by button. When ActionNeed has a value, UpdateGame evaluates six separate boolean expressions and hands each to SetActive. When it has none, a second list of six calls shows only Result. UpdateGameEnded holds a third list, which leaves only Waiting on, and the nudge listener flips two buttons by itself. Nothing in that arrangement says that the buttons exclude each other; it holds only where the expressions happen not to overlap.

They do overlap in one case. The Waiting expression is true when no action is needed and the status is not ENDED, or when the status is ATTACKING or DEFENDING. The Result expression is true for ENDED and also for WALKED_OVER. The first half of the Waiting rule excludes ENDED but forgets WALKED_OVER, and the existing comment even describes the outcome as both buttons showing.

With concrete values: Status is WALKED_OVER and ActionNeed is false. Today the Waiting expression becomes true && true, so Waiting is on, and Result is on as well. The other four need ActionNeed to be true, so they are off. The player sees two buttons, one of which suggests that something is still pending in a match that is over.

The second overlap is in the nudge listener. It raises OnNudgeHandler and then hides Nudge and shows Waiting regardless of what happened during the event. Suppose a subscriber calls UpdateGame on this panel before returning, with ActionNeed true and WAITING_FOR_ATTACK. UpdateGame turns Attack on and Nudge off, and then the listener turns Waiting on beside Attack. Whether any subscriber refreshes that early still has to be checked; probably most wait for a server reply. The panel should be right either way.

The smallest repair would be to add WALKED_OVER to the Waiting expression. That fixes the one visible case and keeps the cause: six independent answers to a question that has one answer. I would rather have the panel choose a single action and let the buttons follow from it. A small private enum with a NONE member expresses that, and one method, ShowAction, compares each button with the chosen value. Two buttons can then never be on after a call to it, because a single value cannot equal two members.

The choice itself goes into ChooseAction, which takes the match and returns the action. Its order matters. An ActionNeed without a value gives Result first, as the else branch does now. A finished match also gives Result, and this check has to come before the Waiting rule, because that precedence is what removes the extra button. Next comes Waiting, for no action needed or for ATTACKING and DEFENDING. After that ActionNeed is known to be true, so the four remaining statuses map straight to Attack, Defend, Accept and Nudge.

Going through the other combinations, I expect no further difference. With ActionNeed false and ENDED, only Result shows, before and after. With ActionNeed true and DEFENDING, only Waiting shows, before and after. With ActionNeed true and a status that none of the rules mention, every expression is false today and no button appears; the new code returns NONE, which hides all six. I keep that case as it is, since inventing a fallback button would be a separate decision.

The walked-over example now runs differently. ActionNeed has the value false, the match counts as finished, and ChooseAction returns RESULT before the Waiting rule is reached. ShowAction turns Result on and the other five off.

UpdateGame also hides the expiry label for ENDED and WALKED_OVER, the same pair of statuses that makes Result appear. Since forgetting half of that pair is exactly what went wrong in the Waiting rule, I want it named once. IsFinished holds the test, and both the label and the choice of action use it. The label is visible for the same statuses as before, because the negation of either status is the same condition as being neither.

For the nudge, I considered switching to Waiting before raising the event. That would let a refresh from the subscriber win, but it would also bring Nudge straight back if the refreshed match still had the NUDGE status, and today the button is gone after a tap in that case. Keeping the order and checking afterwards whether the Nudge button is still active handles both. If it is active, the panel goes to Waiting; if a refresh has moved on to Attack, the newer choice stands.

The listeners in Start also deserve to be brought together, because they are the other half of each action and repeat the same steps six times. Each plays the click sound and raises its event with player and match, and Attack and Defend first call ShowLoading on their MatchButton if there is one. A shared ListenForClick takes the button, whether to show loading, and what to raise. The loading flag is explicit because showing loading wherever a MatchButton exists could change how the other four buttons respond.

One detail needs care there. Passing OnAttackHandler itself would copy the delegate when Start runs, so a subscriber added later would never be called. Each lambda therefore invokes the event inside its body, and reads player and match at that moment too. Loading, then sound, then event stays the order for every button.

The dashboard and the tournament list both fill panels through UpdatePlayer and UpdateGame, and the tournament list also calls UpdateGameEnded. Those signatures do not move, and the new members are all private. UpdateGameEnded still clears the expiry text and leaves only Waiting visible, even though the match is over. That is at odds with what UpdateGame shows for an ended match, but it is a deliberate local state and I leave it alone; it simply asks for Waiting through the same method now.

A test should walk every status with ActionNeed true, false and absent and count the active buttons, never finding more than one. It should pin WALKED_OVER with false to Result alone, and an absent ActionNeed to Result for any status. For the nudge, one case has a subscriber that does nothing and ends on Waiting, and another has a subscriber that refreshes to WAITING_FOR_ATTACK and ends on Attack alone. A last case subscribes after Start and checks that the click still arrives with the latest player and match.

@@ -2,7 +2,8 @@
  * Shows one match in a list: the opponent's thumbnail, name and online dot, the score, elapsed
  * time, expiry and notification text, plus one visible action button. UpdatePlayer and UpdateGame
  * store the user and match; every button listener passes these to its event at click time.
- * UpdateGame decides which buttons are visible from the match status and ActionNeed.
+ * UpdateGame chooses a single action from the match status and ActionNeed, and ShowAction is the
+ * only place that switches the buttons, so no two of them are shown together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,11 @@
 
 	#region Private Variables
 	/// <summary>
+	/// The action offered by the panel, one for each button. NONE hides all the buttons.
+	/// </summary>
+	private enum PanelAction { NONE, WAITING, NUDGE, ATTACK, DEFEND, ACCEPT, RESULT }
+
+	/// <summary>
 	/// Set by UpdatePlayer and UpdateGame and read by every click listener, so the values sent with
 	/// an event are those from the latest update calls.
 	/// </summary>
@@ -108,46 +114,32 @@
 	/// loading icon before raising their event.
 	/// </summary>
 	void Start(){
-		m_BAttack.onClick.AddListener (delegate {
-			MatchButton script = m_BAttack.GetComponent<MatchButton>();
-			if (script != null){
-				script.ShowLoading();
+		// The lambdas read the events at click time, so handlers added after Start are called too.
+		ListenForClick (m_BAttack, true, () => OnAttackHandler(player, match));
+		ListenForClick (m_BDefend, true, () => OnDefendHandler(player, match));
+		ListenForClick (m_BAccept, false, () => OnAcceptHandler(player, match));
+		ListenForClick (m_BResult, false, () => OnResultHandler(player, match));
+		ListenForClick (m_BWaiting, false, () => OnWaitingHandler(player, match));
+		ListenForClick (m_BNudge, false, () => {
+			OnNudgeHandler(player, match);
+			// After a nudge, the waiting button is shown until UpdateGame sets the buttons again.
+			// If the handler has already updated the panel to another action, that one is kept.
+			if (m_BNudge.gameObject.activeSelf) {
+				ShowAction (PanelAction.WAITING);
+			}
+		} );
+	}
+
+	private void ListenForClick( Button _button, bool _showLoading, Action _raiseEvent ){
+		_button.onClick.AddListener (delegate {
+			if (_showLoading) {
+				MatchButton script = _button.GetComponent<MatchButton>();
+				if (script != null){
+					script.ShowLoading();
+				}
 			}
 			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnAttackHandler(player, match);
-		} );
-
-		m_BDefend.onClick.AddListener (delegate {
-			MatchButton script = m_BDefend.GetComponent<MatchButton>();
-			if (script != null){
-				script.ShowLoading();
-			}
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnDefendHandler(player, match);
-		} );
-
-		m_BAccept.onClick.AddListener (delegate {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnAcceptHandler(player, match);
-		} );
-
-		m_BResult.onClick.AddListener (delegate {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnResultHandler(player, match);
-		} );
-
-		m_BWaiting.onClick.AddListener (delegate {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnWaitingHandler(player, match);
-		} );
-
-		m_BNudge.onClick.AddListener (delegate {
-			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			OnNudgeHandler(player, match);
-			// After a nudge, the nudge button is swapped for the waiting button until UpdateGame
-			// sets the buttons again.
-			m_BNudge.gameObject.SetActive (false);
-			m_BWaiting.gameObject.SetActive (true);
+			_raiseEvent();
 		} );
 	}
 
@@ -206,6 +198,37 @@
 		UpdatePlayerOnline (player);
 	}
 
+	private static bool IsFinished( HTMatch _match ){
+		return _match.Status == HTMatch.MatchStatus.ENDED || _match.Status == HTMatch.MatchStatus.WALKED_OVER;
+	}
+
+	/// <summary>
+	/// The order of the checks matters: a finished match offers its result even when no action is
+	/// needed, and an attack or defence in progress means waiting even when one is.
+	/// </summary>
+	private static PanelAction ChooseAction( HTMatch _match ){
+		// With ActionNeed unknown, only the result can be offered.
+		if (!_match.ActionNeed.HasValue || IsFinished (_match)) {
+			return PanelAction.RESULT;
+		}
+		if (!_match.ActionNeed.Value || _match.Status == HTMatch.MatchStatus.ATTACKING || _match.Status == HTMatch.MatchStatus.DEFENDING) {
+			return PanelAction.WAITING;
+		}
+		if (_match.Status == HTMatch.MatchStatus.WAITING_FOR_ATTACK) {
+			return PanelAction.ATTACK;
+		}
+		if (_match.Status == HTMatch.MatchStatus.WAITING_FOR_DEFEND) {
+			return PanelAction.DEFEND;
+		}
+		if (_match.Status == HTMatch.MatchStatus.PENDING_ACCEPTANCE) {
+			return PanelAction.ACCEPT;
+		}
+		if (_match.Status == HTMatch.MatchStatus.NUDGE) {
+			return PanelAction.NUDGE;
+		}
+		return PanelAction.NONE;
+	}
+
 	public void UpdateGame( HTMatch _match ){
 		match = _match;
 
@@ -221,7 +244,7 @@
 		expiringTime = _match.ExpiredTime;
 		m_TExpiringTime.text = "EXPIRING: " + _match.ExpiredTime;
 		// The expiry label is hidden once the match is ENDED or WALKED_OVER.
-		m_TExpiringTime.gameObject.SetActive( (_match.Status != HTMatch.MatchStatus.ENDED && _match.Status != HTMatch.MatchStatus.WALKED_OVER) );
+		m_TExpiringTime.gameObject.SetActive( !IsFinished (_match) );
 
 		if (_match.Status_Text != null) {
 			m_TNotificationMessage.gameObject.SetActive(true);
@@ -232,26 +255,7 @@
 			m_ICNNotificationIndicator.gameObject.SetActive(false);
 		}
 
-		if (_match.ActionNeed.HasValue) {
-			// Because && binds tighter than ||, Waiting shows when no action is needed and the
-			// match has not ended, or whenever the status is ATTACKING or DEFENDING. For example,
-			// a WALKED_OVER match with ActionNeed false shows both Waiting and Result.
-			m_BWaiting.gameObject.SetActive (!_match.ActionNeed.Value && _match.Status != HTMatch.MatchStatus.ENDED || (_match.Status == HTMatch.MatchStatus.ATTACKING || _match.Status == HTMatch.MatchStatus.DEFENDING) );
-			// Each action button needs both ActionNeed true and its own status.
-			m_BAttack.gameObject.SetActive (_match.ActionNeed.Value && _match.Status == HTMatch.MatchStatus.WAITING_FOR_ATTACK);
-			m_BDefend.gameObject.SetActive (_match.ActionNeed.Value && _match.Status == HTMatch.MatchStatus.WAITING_FOR_DEFEND);
-			m_BAccept.gameObject.SetActive (_match.ActionNeed.Value && _match.Status == HTMatch.MatchStatus.PENDING_ACCEPTANCE);
-			m_BResult.gameObject.SetActive (_match.Status == HTMatch.MatchStatus.ENDED || _match.Status == HTMatch.MatchStatus.WALKED_OVER);
-			m_BNudge.gameObject.SetActive (_match.ActionNeed.Value && _match.Status == HTMatch.MatchStatus.NUDGE);
-		} else {
-			// With ActionNeed unknown, only the result button is shown.
-			m_BWaiting.gameObject.SetActive (false);
-			m_BNudge.gameObject.SetActive (false);
-			m_BAttack.gameObject.SetActive (false);
-			m_BDefend.gameObject.SetActive (false);
-			m_BAccept.gameObject.SetActive (false);
-			m_BResult.gameObject.SetActive (true);
-		}
+		ShowAction (ChooseAction (_match));
 	}
 
 	/// <summary>
@@ -260,11 +264,18 @@
 	/// </summary>
 	public void UpdateGameEnded(){
 		m_TExpiringTime.text = string.Empty;
-		m_BWaiting.gameObject.SetActive (true);
-		m_BNudge.gameObject.SetActive (false);
-		m_BAttack.gameObject.SetActive (false);
-		m_BDefend.gameObject.SetActive (false);
-		m_BAccept.gameObject.SetActive (false);
-		m_BResult.gameObject.SetActive (false);
+		ShowAction (PanelAction.WAITING);
+	}
+
+	/// <summary>
+	/// Shows the button of the given action and hides all the others.
+	/// </summary>
+	private void ShowAction( PanelAction _action ){
+		m_BWaiting.gameObject.SetActive (_action == PanelAction.WAITING);
+		m_BNudge.gameObject.SetActive (_action == PanelAction.NUDGE);
+		m_BAttack.gameObject.SetActive (_action == PanelAction.ATTACK);
+		m_BDefend.gameObject.SetActive (_action == PanelAction.DEFEND);
+		m_BAccept.gameObject.SetActive (_action == PanelAction.ACCEPT);
+		m_BResult.gameObject.SetActive (_action == PanelAction.RESULT);
 	}
 }
